The asynchronous download authorization takes a cancellation token but never looks at it. Once a caller cancels, the check still walks every source channel, runs each claim check and returns a normal grant or E0000008. It should stop with the usual cancellation exception once cancellation is requested, and not hand back a result the caller has already given up on. The synchronous path stays as it is.

The public AuthorizeAsync casts its args and passes both the args and the token to the private AuthorizeAsync overload. A comment there already admits that the loop never consults the token. The private method runs foreach over args.SourceChannels, awaits CheckClaimsAsync(args.Credentials, channel), reads the "Channel.{0}.Download" flag and returns either a default AuthorizationResult or E0000008 as an Alert. Nothing in that path looks at ct. A caller who cancels, for example because the download request went away, still pays for every claim check. It also gets an ordinary result, which can look like a real decision even though the operation was cancelled.

CheckClaimsAsync is only ever called with credentials and a channel. I won't assume it has an overload that takes a token. So the method has to watch the token at its own await boundaries. Each claim check is the only slow step in the walk, and the flag read right after it is synchronous. That gives two places to check: once before the walk starts, and once after each awaited claim check, before the flag is read. A check at the top of every iteration would add nothing. Between the post-await check and the next iteration there is only a synchronous flag read. I'm using ct.ThrowIfCancellationRequested() rather than a special result code. Because the method is async, the OperationCanceledException turns into a cancelled task, which is what callers of token-taking APIs expect. A custom error code would also mix cancellation up with a real denial, and E0000008 already means denial.

Edge cases follow from where the checks sit. With an empty SourceChannels and a token already cancelled, the check before the loop now throws. Today the method returns E0000008. With a token that is never cancelled, the behaviour is unchanged: the same claim checks run in the same order, the walk stops at the first granting channel, and E0000008 comes back when no channel grants. The synchronous Authorize has no token and stays untouched. Two comments become false and need mending. One is the comment in the public AuthorizeAsync saying the loop ignores the token. The other is the header line saying the two paths differ only in awaiting the claim check.

As an example, take two channels where the first grants Download and the token is cancelled before the call. Today the result is a default AuthorizationResult after one claim check. With the change, the returned task is cancelled before any claim check runs. Now take a first channel that denies and a second that grants, with cancellation requested while the first claim check is running. Today the second channel is still checked and a grant comes back. With the change, the method throws right after the first claim check completes, and the second channel's claims are never checked.

Tests should cover three cases. A pre-cancelled token gives a cancelled task, including with no channels. Cancellation during a claim check stops before the flag is read and before the next channel. An uncancelled token keeps producing the current results.

@@ -2,8 +2,10 @@
  * Allows downloading content when at least one of the source channels grants Download. Channels
  * are walked in order, and claims are checked for each one just before its flag is read. The first
  * channel that grants the right ends the walk with a default result. If none grants it, including
- * when SourceChannels is empty, the result is E0000008 as an Alert. The sync and async paths
- * differ only in awaiting the claim check.
+ * when SourceChannels is empty, the result is E0000008 as an Alert. The async path honours its
+ * cancellation token: it throws OperationCanceledException before the walk and after each claim
+ * check once cancellation is requested. Otherwise the sync and async paths differ only in awaiting
+ * the claim check.
  */
 using Hydrogen.Net.Core.Authorization;
 using System;
@@ -29,7 +31,8 @@
         public override Task<IAuthorizationResult> AuthorizeAsync(IAuthorizationArgs args, CancellationToken ct = new CancellationToken())
         {
             DownloadContentAuthArgs context = args as DownloadContentAuthArgs;
-            // The token reaches the private overload, where the loop does not consult it.
+            // The token reaches the private overload, which checks it before the walk and after
+            // each claim check.
             return AuthorizeAsync(context, ct);
         }
 
@@ -54,9 +57,14 @@
 
         private async Task<IAuthorizationResult> AuthorizeAsync(DownloadContentAuthArgs args, CancellationToken ct = new CancellationToken())
         {
+            ct.ThrowIfCancellationRequested();
+
             foreach (var channel in args.SourceChannels)
             {
                 await CheckClaimsAsync(args.Credentials, channel);
+                // The claim check cannot observe the token, so look again once it completes
+                // instead of reading the flag and returning a result after cancellation.
+                ct.ThrowIfCancellationRequested();
                 if (channel.GetObject<bool>("Channel.{0}.Download"))
                 {
                     return new AuthorizationResult();
